The three integer trace marker dependencies (powergram, real-time spectrogram and real-time powergram) each carry their own full copy of the rule that keeps a view's marker in step with the shared TraceMarkers entry. They differ only in which parameter they watch and which display slot they use, and each repeats that slot as a bare number in two methods. A correction to the rule has to be made three times, and a slip leaves one view out of step. The rule should exist once for these markers, with slots named and marker behaviour unchanged. The time marker dependencies stay as they are.

TraceMarkerPowergramDepInfo, TraceMarkerRtPowergramDepInfo and TraceMarkerRtSpectrogramDepInfo do the same job. Each fetches one integer parameter, the TraceMarkers array and the TraceNumberDisplayTraces array, then copies a value between the parameter and one array element. Only two facts distinguish them: the parameter name, which is TraceMarkerPgram, TraceMarkerRtPgram or TraceMarkerRt, and the slot, which is 1, 3 or 2 respectively.

Everything else is repeated: three fields, a list of superiors holding TraceMarkerDepInfo, the lookups in the constructor, and complete FirstChange and Adjust bodies. The duplication is more than untidy, because the direction of the copy is the delicate part. If someone adjusts the AdjustingOrigin branch in two classes and misses the third, that view pushes when it should pull, and nothing in the compiler objects.

The slot number has the same weakness on a smaller scale. Each class writes it once in FirstChange and again in Adjust, as a literal. If the two ever disagreed, FirstChange would seed one trace's marker while Adjust followed another's. Some places explain the number with a trailing comment and others do not, so a reader has to work out that 2 means the real-time spectrogram.

I want the rule in one abstract class, TraceMarkerViewDepInfo, which derives from DR.DataObjDepInfo and overrides FirstChange and Adjust. Its constructor takes the data dictionary, the parameter name and the slot. Each of the three existing classes becomes a constructor that passes its two distinguishing facts. The slots become the constants PowergramSlot, RtSpectrogramSlot and RtPowergramSlot, with the same values 1, 2 and 3.

The alternative is a static helper that the three classes call from their own overrides. That leaves the fields, the lookups and both overrides in every class, so most of the repetition survives and a class can still pass a different slot from each method. Inheritance fits better because these classes already differ only in construction.

I considered bringing the time markers in as well. They work on ITimeParameter and ITimeParameterArray rather than the integer types, so a common parent would need either type parameters over a contract I would first have to confirm, or abstract copy methods that put code back into every subclass. The integer family has three copies that share exact types, and that is where one implementation pays off directly. The file's opening comment should say plainly that the time classes still apply the rule themselves.

One detail of FirstChange deserves care. Today it reads the trace number once and uses that same index both for the write into TraceMarkers and for the read back. If I wrote two helpers that each looked up the slot, a write that happened to trigger a change of the displayed trace could make the read land on a different element. I therefore fetch the index once in each override and pass it to the two copy methods, which preserves the present sequence exactly.

Take a powergram example. Slot 1 holds 5 and TraceMarkerPgram is 12. At present FirstChange sets TraceMarkers[5] to 12 and reads it back, so the parameter ends at 12. With the shared class, PowergramSlot is 1, the index is again 5, CopyToTrace writes 12 and CopyFromTrace reads the same element. If the element itself were to settle on 10 after the write, the parameter would end at 10 under both arrangements, which is the purpose of the read back.

Now take Adjust for the real-time powergram. Slot 3 holds 2, TraceMarkers[2] is 7 and TraceMarkerRtPgram is 4. When ResolveType is anything other than AdjustingOrigin, the current code sets the parameter to 7; when it is AdjustingOrigin, the element becomes 4. The shared Adjust makes the same comparison and takes the same branch, so both outcomes hold. If slot 1 holds 5 at that moment, the powergram marker keeps following TraceMarkers[5], since each instance stores its own slot.

The public surface of the three classes has to stay put. The coupling of spectrogram trace position refers to TraceMarkerPowergramDepInfo through typeof, so that name must remain a concrete class with its constructor taking an IDataDictionary. All three keep their names and constructor signatures, and they remain DR.DataObjDepInfo types through the new parent. The fields that disappear from them are private, so no outside code can be using them directly.

The superiors list moves into the parent as a single static array. Until now each class has owned a separate array with the same one entry, already shared by every instance of that class. Sharing it among three classes is safe as long as the dependency framework only reads it, which it probably does, but that is worth a quick check. The superior itself, TraceMarkerDepInfo, is the same type for all three.

The other thing to check is how dependency classes get registered. If the framework gathers them by scanning for subclasses of DR.DataObjDepInfo, it has to skip abstract types, because the parent cannot be instantiated. Explicit registration by type would not be affected. The parent has to be public because public classes derive from it, but its constructor is protected, so it offers nothing to callers beyond a base to extend.

The existing comments need a new home as well. The remark that FirstChange runs before Adjust, and that the marker shared with the normal UI is always on, describes the common rule and belongs on the common override. The same goes for the note that different slots can name different traces, which matters to every view and not only to the real-time powergram.

Tests should run the same cases against all three classes, with different trace numbers in slots 1, 2 and 3 so that a mixed-up slot shows at once. For each class they should pin down that FirstChange writes the view value into the right element and reads it back, that Adjust pushes for AdjustingOrigin, and that it pulls otherwise. Giving the array elements distinct starting values also lets a test assert that the elements belonging to the other views are left alone.

@@ -5,7 +5,9 @@
  * slot of "TraceNumberDisplayTraces": slot 1 for powergram, 2 for real-time spectrogram and 3 for
  * real-time powergram. FirstChange copies the view value into the array and reads it back. Adjust
  * copies the view value into the array when this object is the adjusting origin, and otherwise
- * copies the array element into the view parameter.
+ * copies the array element into the view parameter. The three integer classes inherit this rule
+ * from TraceMarkerViewDepInfo and supply only a parameter name and a slot; the two time classes
+ * apply it themselves.
  */
 using System;
 
@@ -22,55 +24,83 @@
 namespace BriroDor.Measurements.Rtsa
 {
     /// <summary>
-    /// Pairs "TraceMarkerPgram" with the TraceMarkers entry of the trace stored at slot 1.
-    /// </summary>
-    public class TraceMarkerPowergramDepInfo : DR.DataObjDepInfo
-    {
-        private IIntParameter _traceMarkerPowergram;
+    /// Keeps one integer view marker in step with the TraceMarkers entry of the trace stored at the
+    /// view's slot of "TraceNumberDisplayTraces".
+    /// </summary>
+    public abstract class TraceMarkerViewDepInfo : DR.DataObjDepInfo
+    {
+        // Slots of "TraceNumberDisplayTraces". They can name different traces, so two views may
+        // target different elements of the same TraceMarkers array.
+        protected const int PowergramSlot = 1;
+        protected const int RtSpectrogramSlot = 2;
+        protected const int RtPowergramSlot = 3;
+
+        private IIntParameter _traceMarkerView;
         private IIntParameterArray _traceMarkers;
         private IIntParameterArray _traceNumberDisplayTrace;
+        private int _displaySlot;
 
         private static Type[] _superiors = new Type[] { typeof(TraceMarkerDepInfo) };
 
-        public TraceMarkerPowergramDepInfo(IDataDictionary data) :
-            base(data.SafeGet<IIntParameter>("TraceMarkerPgram"), data, _superiors)
-        {
-            _traceMarkerPowergram = _externalObj as IIntParameter;
+        protected TraceMarkerViewDepInfo(IDataDictionary data, string markerName, int displaySlot) :
+            base(data.SafeGet<IIntParameter>(markerName), data, _superiors)
+        {
+            _traceMarkerView = _externalObj as IIntParameter;
             _traceMarkers = data.SafeGet<IIntParameterArray>("TraceMarkers");
             _traceNumberDisplayTrace = data.SafeGet<IIntParameterArray>("TraceNumberDisplayTraces");
-        }
-
-        /* 'FirstChange' is called before 'Adjust'; 
-         * we will implement shared marker between normalUI and powergram always on.
+            _displaySlot = displaySlot;
+        }
+
+        /* 'FirstChange' is called before 'Adjust';
+         * the marker shared between normalUI and the view is always on.
          */
         public override void FirstChange()
         {
             base.FirstChange();
 
-            // The slot holds a trace number that is used as the array index; if slot 1 holds 5,
-            // TraceMarkers[5] is the shared element.
-            int traceIndex = _traceNumberDisplayTrace[1].Value;
-            _traceMarkers[traceIndex].Value = _traceMarkerPowergram.Value;
-
-            // Reading back after the write leaves the view parameter equal to whatever value the
-            // array element holds after it.
-            _traceMarkerPowergram.Value = _traceMarkers[traceIndex].Value; // to maintain consistent selected tes
-        }
+            // The slot holds a trace number that is used as the array index. It is read once, so
+            // the write and the read-back address the same element.
+            int traceIndex = _traceNumberDisplayTrace[_displaySlot].Value;
+            CopyToTrace(traceIndex);
+            CopyFromTrace(traceIndex);
+        }
+
         public override void Adjust()
         {
             base.Adjust();
-            int traceIndex = _traceNumberDisplayTrace[1].Value;
+            int traceIndex = _traceNumberDisplayTrace[_displaySlot].Value;
 
             // The origin changed the view parameter, so it pushes into the shared array; any other
             // resolution treats the array as the source.
             if (ResolveType == DependencyResolveType.AdjustingOrigin)
             {
-                _traceMarkers[traceIndex].Value = _traceMarkerPowergram.Value;
+                CopyToTrace(traceIndex);
             }
             else
             {
-                _traceMarkerPowergram.Value = _traceMarkers[traceIndex].Value; // to maintain consistent selected tes
-            }
+                CopyFromTrace(traceIndex);
+            }
+        }
+
+        private void CopyToTrace(int traceIndex)
+        {
+            _traceMarkers[traceIndex].Value = _traceMarkerView.Value;
+        }
+
+        private void CopyFromTrace(int traceIndex)
+        {
+            _traceMarkerView.Value = _traceMarkers[traceIndex].Value; // to maintain consistent selected tes
+        }
+    }
+
+    /// <summary>
+    /// Pairs "TraceMarkerPgram" with the TraceMarkers entry of the trace stored at slot 1.
+    /// </summary>
+    public class TraceMarkerPowergramDepInfo : TraceMarkerViewDepInfo
+    {
+        public TraceMarkerPowergramDepInfo(IDataDictionary data) :
+            base(data, "TraceMarkerPgram", PowergramSlot)
+        {
         }
     }
 
@@ -125,48 +155,11 @@
     /// <summary>
     /// Pairs "TraceMarkerRtPgram" with the TraceMarkers entry of the trace stored at slot 3.
     /// </summary>
-    public class TraceMarkerRtPowergramDepInfo : DR.DataObjDepInfo
-    {
-        private IIntParameter _traceMarkerRtPowergram;
-        private IIntParameterArray _traceMarkers;
-        private IIntParameterArray _traceNumberDisplayTrace;
-
-        private static Type[] _superiors = new Type[] { typeof(TraceMarkerDepInfo) };
-
+    public class TraceMarkerRtPowergramDepInfo : TraceMarkerViewDepInfo
+    {
         public TraceMarkerRtPowergramDepInfo(IDataDictionary data) :
-            base(data.SafeGet<IIntParameter>("TraceMarkerRtPgram"), data, _superiors)
-        {
-            _traceMarkerRtPowergram = _externalObj as IIntParameter;
-            _traceMarkers = data.SafeGet<IIntParameterArray>("TraceMarkers");
-            _traceNumberDisplayTrace = data.SafeGet<IIntParameterArray>("TraceNumberDisplayTraces");
-        }
-
-        public override void FirstChange()
-        {
-            base.FirstChange();
-
-            int traceIndex = _traceNumberDisplayTrace[3].Value; //Idx 3 = RtPowerGram view
-
-            _traceMarkers[traceIndex].Value = _traceMarkerRtPowergram.Value;
-
-            _traceMarkerRtPowergram.Value = _traceMarkers[traceIndex].Value; // to maintain consistent selected tes
-        }
-        public override void Adjust()
-        {
-            base.Adjust();
-
-            int traceIndex = _traceNumberDisplayTrace[3].Value;
-
-            // Because slot 1 and slot 3 can name different traces, the powergram and real-time
-            // powergram markers may target different elements of the same array.
-            if (ResolveType == DependencyResolveType.AdjustingOrigin)
-            {
-                _traceMarkers[traceIndex].Value = _traceMarkerRtPowergram.Value;
-            }
-            else
-            {
-                _traceMarkerRtPowergram.Value = _traceMarkers[traceIndex].Value; // to maintain consistent selected tes
-            }
+            base(data, "TraceMarkerRtPgram", RtPowergramSlot)
+        {
         }
     }
 
@@ -220,48 +213,11 @@
     /// <summary>
     /// Pairs "TraceMarkerRt" with the TraceMarkers entry of the trace stored at slot 2.
     /// </summary>
-    public class TraceMarkerRtSpectrogramDepInfo : DR.DataObjDepInfo
-    {
-        private IIntParameter _traceMarkerRtSpectrogram;
-        private IIntParameterArray _traceMarkers;
-        private IIntParameterArray _traceNumberDisplayTrace;
-
-        private static Type[] _superiors = new Type[] { typeof(TraceMarkerDepInfo) };
-
+    public class TraceMarkerRtSpectrogramDepInfo : TraceMarkerViewDepInfo
+    {
         public TraceMarkerRtSpectrogramDepInfo(IDataDictionary data) :
-            base(data.SafeGet<IIntParameter>("TraceMarkerRt"), data, _superiors)
-        {
-            _traceMarkerRtSpectrogram = _externalObj as IIntParameter;
-            _traceMarkers = data.SafeGet<IIntParameterArray>("TraceMarkers");
-            _traceNumberDisplayTrace = data.SafeGet<IIntParameterArray>("TraceNumberDisplayTraces");
-        }
-
-        public override void FirstChange()
-        {
-            base.FirstChange();
-
-            int traceIndex = _traceNumberDisplayTrace[2].Value; //Idx 2 = RtSpectrogram view
-
-            _traceMarkers[traceIndex].Value = _traceMarkerRtSpectrogram.Value;
-
-            _traceMarkerRtSpectrogram.Value = _traceMarkers[traceIndex].Value; // to maintain consistent selected tes
-        }
-        public override void Adjust()
-        {
-            base.Adjust();
-
-            int traceIndex = _traceNumberDisplayTrace[2].Value;
-
-            // The origin pushes its value into the array; otherwise the view parameter takes the
-            // array value.
-            if (ResolveType == DependencyResolveType.AdjustingOrigin)
-            {
-                _traceMarkers[traceIndex].Value = _traceMarkerRtSpectrogram.Value;
-            }
-            else
-            {
-                _traceMarkerRtSpectrogram.Value = _traceMarkers[traceIndex].Value; // to maintain consistent selected tes
-            }
+            base(data, "TraceMarkerRt", RtSpectrogramSlot)
+        {
         }
     }
 
